UserControlText should behave as one input whichever editor is chosen. Today, changing Type leaves the previous editor on screen, only the password box raises KeyEnter or counts for HasFocused, combo box edits never raise TextChanged or affect the message label, and setting Values again piles new entries onto old ones. We want exactly one editor visible after Type is set, with focus following a switch and the message matching that editor. TextChanged, KeyEnter and HasFocused should work for all three editors, and a new Values list should replace the old one while keeping the current text.

The control presents itself as a single input, but most of its behaviour is written for one editor at a time. The Type setter only makes the chosen editor visible and says so in its comment: the others keep whatever visibility they have. That is enough if Type is assigned once and the markup starts with the right things hidden. It fails as soon as a form switches a control from one kind of input to another.

A concrete case is a control set to Username and then to Password. Under the present setter TextValue becomes visible on the first assignment, pass on the second, and nothing ever takes TextValue away, so both are visible. With the new setter the second assignment collapses TextValue and ComboboxValue before showing pass. I collapse only the editors that are not wanted, rather than collapsing all three and showing one again, because assigning the same Type twice would otherwise hide a focused box for a moment and cost it its focus.

Collapsing brings one consequence the present code never had to face: the editor being hidden may be the one the user is typing in. I therefore read HasFocused before anything is collapsed, while the old type is still in force, and call GetFocus afterwards if the type really changes. If the control has no focus, a switch must not grab it, so the move depends on that first reading.

That only works if HasFocused tells the truth for every editor. At present it returns pass.IsFocused whatever Type is, so a username field that the user is typing in answers false. The new getter answers for the chosen editor. The combo box needs a wider check, because an editable combo box hands keyboard focus to its inner text box and its own IsFocused is then false; IsKeyboardFocusWithin covers that. Password controls keep exactly the answer they have now.

The message label has the same narrow view. Each of the two change handlers compares its own sender with an empty string and shows or hides the label. Nothing does so for the combo box, and nothing does so when Type changes. If a user types "bob" in the text box, the label is hidden, and switching to an empty password box leaves it hidden, so the prompt is missing just when it is useful. I put the decision in one method that looks at the current Text, and call it both after an edit and after a switch.

One alternative is to carry the text across when Type changes. I decide against it. Copying a password into a plain text box, or a free name into a combo box, is a surprise nobody asks for, and each editor holding its own content is what the present code does. For the same reason a switch does not raise TextChanged: nothing has been edited, and the caller who sets Type knows it has done so.

For combo box edits there are two candidate signals. SelectionChanged is already subscribed in the Type setter, to an empty handler, and again on each assignment of ComboBox. It is the wrong signal, though: it says nothing about free typing, and it fires before the combo box has copied the selected item into its text. I listen instead to the TextChanged event that bubbles up from the inner text box, attached once in the constructor. The repeated subscription goes, while the empty handler method stays, since the markup may name it.

That bubbling event has two quirks. Before the template is applied there is no inner text box, so text assigned from code would only be announced when the control loads. Completion of a typed prefix can also produce several events for one keystroke. I remember the last text reported and announce only a difference, and the Text setter asks for that check itself. Setting Text to "b" then raises TextChanged once and immediately, and the later event from the template finds "b" already reported and stays quiet.

The sender for these events is ComboboxValue. The text and password boxes pass the inner editor as sender, so the combo box itself is the closest match, and the inner text box of its template is not something a form should receive. Handlers that cast the sender to TextBox and are attached to combo box controls would need a look; they never ran for a combo box edit before, so that is still to be checked.

Values is the other thing that goes wrong on reuse. Setting it to "a", "b" and later to "b", "c" gives the entries a, b, b, c today; it should give b, c. Clearing the items is not enough, because a selected entry goes with them and takes the visible text along. I take the text first, clear, add the new entries and put the text back through the same rule the Text setter uses, which selects a matching entry and otherwise fills in the text. With "b" selected, the refill ends with "b" selected; with "a" selected, it ends with "a" as free text.

While that happens the combo box passes through an empty text, and a form must not see it as an edit. A flag silences reports during the refill, and one check at the end compares the final text with the last one reported, which normally finds no difference. The flag is reset in a finally block so that a failure cannot leave the control mute. A null list still switches to Username, and the Type setter now does the hiding, so the separate assignment of Collapsed there has no job left.

KeyEnter is raised only from pass_KeyDown. I move the check into a handler shared by all three boxes and let pass_KeyDown call it, because the markup probably refers to that name. The text and combo boxes are attached in the constructor. When the drop-down is open, the combo box uses Return itself to accept the highlighted entry and marks the key as handled, so that press does not reach the shared handler; the next one raises KeyEnter. The sender stays this control.

Forms that already subscribe to KeyEnter or read HasFocused on a username control will see them come alive, which is the intent. A control whose Type is never set keeps the visibility its markup gives it, since the constructor only attaches handlers. One limit remains: if a combo box is focused before its template exists, focus rests on the combo box itself instead of its inner text box, and checking IsFocused as well keeps HasFocused right in that state.

Tests need an STA thread and a hosted window for focus. They should pin down that each ordered pair of types leaves one editor visible, that the label follows the new editor's content, and that focus moves only if the control had it. For the combo box they should check that one assignment of Text raises TextChanged once, before and after loading, that assigning the same text again raises nothing, and that a second Values list replaces the first without an event or a lost text. Return should raise KeyEnter once from each editor.

@@ -1,9 +1,9 @@
 /*
  * Wraps a text box, a password box and a combo box behind one input control. The Type setting
- * picks which editor is shown and which one Text and GetFocus use; it starts as Username. Edits in
- * the text or password box raise TextChanged and show a message label only while that box is
- * empty, and Return in the password box raises KeyEnter. Interaction forwards a command by name to
- * every registered observer through reflection.
+ * picks the only editor shown and the one Text, HasFocused and GetFocus use; it starts as Username
+ * and can be switched while the control is in use. Edits in any editor raise TextChanged, a message
+ * label shows only while the chosen editor is empty, and Return in any editor raises KeyEnter.
+ * Interaction forwards a command by name to every registered observer through reflection.
  */
 namespace TELRELOR.View.UserControls
 {
@@ -43,8 +43,9 @@
             }
             set
             {
-                // Only makes the chosen editor visible; the others keep whatever visibility they
-                // already have.
+                // Read before anything is collapsed, because a hidden editor loses its focus.
+                bool hadFocus = this.HasFocused;
+                this.CollapseOtherEditors(value);
                 switch (value)
                 {
                     case UserControlTextType.Username:
@@ -55,10 +56,14 @@
                         break;
                     case UserControlTextType.ComboBox:
                         this.ComboboxValue.Visibility = Visibility.Visible;
-                        this.ComboboxValue.SelectionChanged += ComboboxValue_SelectionChanged;
-                        break;
-                }
-                type = value;
+                        break;
+                }
+                bool moveFocus = hadFocus && this.type != value;
+                this.type = value;
+                // Each editor keeps its own text, so the message has to follow the new one.
+                this.UpdateMessage();
+                if (moveFocus)
+                    this.GetFocus();
             }
         }
         /// <summary>
@@ -99,13 +104,9 @@
                         this.TextValue.Text = value;
                         break;
                     case UserControlTextType.ComboBox:
-                        // Items.Contains compares strings by value, so a known entry is selected
-                        // and anything else is typed into the editable text. E.g. with items "a"
-                        // and "b", setting "b" selects it, while "c" only fills the text.
-                        if (this.ComboboxValue.Items.Contains(value))
-                            ComboboxValue.SelectedItem = value;
-                        else
-                            ComboboxValue.Text = value;
+                        this.SetComboboxText(value);
+                        // Before the template is applied no inner text box announces the change.
+                        this.ReportComboboxText();
                         break;
                     case UserControlTextType.Password:
                         this.pass.Password = value;
@@ -123,20 +124,16 @@
         {
             set
             {
-                // Null hides the combo box and switches Type to Username, which shows the text
+                // Null switches Type to Username, which hides the combo box and shows the text
                 // box.
                 if (value == null)
                 {
-                    this.ComboboxValue.Visibility = Visibility.Collapsed;
                     this.Type = UserControlTextType.Username;
                 }
                 else
                 {
                     this.values = value;
-                    // Items are appended without clearing, so setting Values twice keeps the
-                    // earlier entries.
-                    foreach (string s in value)
-                        this.ComboboxValue.Items.Add(s);
+                    this.RefillCombobox(value);
                 }
             }
         }
@@ -146,8 +143,16 @@
         {
             get
             {
-                // Reports only the password box's focus, whatever Type is.
-                return this.pass.IsFocused;
+                switch (this.type)
+                {
+                    case UserControlTextType.Username:
+                        return this.TextValue.IsFocused;
+                    case UserControlTextType.ComboBox:
+                        // An editable combo box passes keyboard focus on to its inner text box.
+                        return this.ComboboxValue.IsFocused || this.ComboboxValue.IsKeyboardFocusWithin;
+                    default:
+                        return this.pass.IsFocused;
+                }
             }
         }
     
@@ -155,6 +160,12 @@
         public UserControlText()
         {
             this.InitializeComponent();
+            // With its drop-down open the combo box handles Return itself to accept an entry, so
+            // that key press does not reach Editor_KeyDown.
+            this.TextValue.KeyDown += Editor_KeyDown;
+            this.ComboboxValue.KeyDown += Editor_KeyDown;
+            // Bubbles up from the text box inside the editable combo box.
+            this.ComboboxValue.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ComboboxValue_TextChanged));
         }
 
         /// <summary>
@@ -232,40 +243,119 @@
         /// </summary>
         private void TextValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The inner TextBox, not this control, is passed as sender.
+            this.OnEditorTextChanged(sender);
+        }
+
+        /// <summary>
+        /// 密码改变时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pass_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.OnEditorTextChanged(sender);
+        }
+
+        /// <summary>
+        /// 设置框内的值为下拉列表中选中值
+        /// </summary>
+        private void ComboboxValue_Selected(object sender, RoutedEventArgs e)
+        {
+            // Expects a selection; with none, SelectedValue is null and ToString throws.
+            this.ComboboxValue.Text = this.ComboboxValue.SelectedValue.ToString();
+        }
+
+        private void ComboboxValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ReportComboboxText();
+        }
+
+        /// <summary>
+        /// Combo box text that TextChanged was last raised for.
+        /// </summary>
+        string reportedText = string.Empty;
+        /// <summary>
+        /// True while RefillCombobox swaps the entries.
+        /// </summary>
+        bool refilling = false;
+
+        /// <summary>
+        /// Raises TextChanged for the combo box, once for each new text.
+        /// </summary>
+        private void ReportComboboxText()
+        {
+            string text = this.ComboboxValue.Text ?? string.Empty;
+            if (this.refilling || text == this.reportedText)
+                return;
+            this.reportedText = text;
+            this.OnEditorTextChanged(this.ComboboxValue);
+        }
+
+        private void SetComboboxText(string text)
+        {
+            // Items.Contains compares strings by value, so a known entry is selected and anything
+            // else is typed into the editable text. E.g. with items "a" and "b", setting "b"
+            // selects it, while "c" only fills the text.
+            if (this.ComboboxValue.Items.Contains(text))
+                this.ComboboxValue.SelectedItem = text;
+            else
+                this.ComboboxValue.Text = text;
+        }
+
+        /// <summary>
+        /// Replaces the combo box entries and keeps its current text.
+        /// </summary>
+        private void RefillCombobox(string[] entries)
+        {
+            // Clearing drops a selected entry together with its text, so the text is put back
+            // afterwards and the empty state in between is not reported.
+            string text = this.ComboboxValue.Text;
+            this.refilling = true;
+            try
+            {
+                this.ComboboxValue.Items.Clear();
+                foreach (string s in entries)
+                    this.ComboboxValue.Items.Add(s);
+                this.SetComboboxText(text);
+            }
+            finally
+            {
+                this.refilling = false;
+            }
+            this.ReportComboboxText();
+        }
+
+        /// <summary>
+        /// Raises TextChanged with the inner editor, not this control, as sender.
+        /// </summary>
+        private void OnEditorTextChanged(object editor)
+        {
             if (TextChanged != null)
-                TextChanged(sender, new EventArgs());
+                TextChanged(editor, new EventArgs());
+            this.UpdateMessage();
+        }
+
+        /// <summary>
+        /// Shows the message only while the editor chosen by Type is empty.
+        /// </summary>
+        private void UpdateMessage()
+        {
             // Hidden rather than Collapsed keeps the label's space, so the layout does not shift
             // while typing.
-            if ((sender as TextBox).Text.ToString() == string.Empty)
+            if (string.IsNullOrEmpty(this.Text))
                 this.lableMessage.Visibility = Visibility.Visible;
             else
                 this.lableMessage.Visibility = Visibility.Hidden;
         }
 
-        /// <summary>
-        /// 密码改变时触发
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pass_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            // Same as TextValue_TextChanged, with the PasswordBox as sender.
-            if (TextChanged != null)
-                TextChanged(sender, new EventArgs());
-            if ((sender as PasswordBox).Password.ToString() == string.Empty)
-                this.lableMessage.Visibility = Visibility.Visible;
-            else
-                this.lableMessage.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// 设置框内的值为下拉列表中选中值
-        /// </summary>
-        private void ComboboxValue_Selected(object sender, RoutedEventArgs e)
-        {
-            // Expects a selection; with none, SelectedValue is null and ToString throws.
-            this.ComboboxValue.Text = this.ComboboxValue.SelectedValue.ToString();
+        private void CollapseOtherEditors(UserControlTextType shown)
+        {
+            if (shown != UserControlTextType.Username)
+                this.TextValue.Visibility = Visibility.Collapsed;
+            if (shown != UserControlTextType.Password)
+                this.pass.Visibility = Visibility.Collapsed;
+            if (shown != UserControlTextType.ComboBox)
+                this.ComboboxValue.Visibility = Visibility.Collapsed;
         }
 
         public void GetFocus()
@@ -286,6 +376,14 @@
 
         private void pass_KeyDown(object sender, KeyEventArgs e)
         {
+            this.Editor_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Raises KeyEnter when Return is pressed in any of the editors.
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
             // Unlike TextChanged, KeyEnter passes this control as sender. Key.Return and Key.Enter
             // have the same value.
             if (e.Key == Key.Return)
